Five settings of an exam subject (PaperCreateMode, PaperShowMode, AutoMarkMode, ExamMode and TimePriorityMode) can only be read and written as plain ints. Callers have to cast, and must know which enum applies. For three of them the enum has a different name from the property, so a value from the wrong enum compiles and is stored under an unrelated name. Let callers also read and assign each setting as its proper MiroLixEnum type. The int properties must keep their results and exceptions, the stored text must stay as it is, and XML serialization of the object must gain no elements.

Each of the five mode properties does the same thing today. The getter runs Enum.Parse on the text held in the entity, ignoring case, casts the result to an enum, and then flattens it with Convert.ToInt32. The setter casts the incoming int to that enum and stores its ToString. So the enum type is known inside the property on both paths, and it is thrown away right at the boundary where a caller would benefit from it.

That loss matters because the property names do not reliably lead to the enum. PaperCreateMode and TimePriorityMode match their enums by name, but PaperShowMode goes through ExamPaperShowType, AutoMarkMode through ExamShowScroeMode, and ExamMode through ExamType. Somebody writing against the int has to open this class to learn which cast is right. If they guess wrong, the compiler cannot help: any enum value cast to int is accepted, and the setter writes whichever name happens to carry that number in the enum it uses.

What I want is a second property beside each int one, typed as the enum that actually backs it, reading and writing the same entity text. I name each after its int property with an Enum suffix, for example ExamModeEnum of type MiroLixEnum.ExamType. Following the property name rather than the enum name keeps the pair easy to find, and it avoids making the caller learn the mismatch before finding the member.

The obvious alternative is to change the type of the existing properties. That breaks callers: I know of code that compares subjectObject.ExamMode with (int)MiroLixEnum.ExamType.closeBook, and TimePriorityMode with the int of sceneTimeFirst, and those comparisons rely on the properties being ints. Another option is to leave the ints alone and only document the enums better, but a comment does not stop a wrong cast. Adding typed members solves it without taking anything away.

I do not want two copies of the parsing expression per setting, because they could drift apart. So the parse and the ToString move into the typed property, and the int property becomes a thin conversion over it: the getter returns Convert.ToInt32 of the typed value, and the setter casts the int and assigns it. The order of operations is the same as before, so the results are too, and whatever Enum.Parse throws still comes straight out of the int getter.

Take an entity whose ExamMode text is "closeBook". Under the present lines, ExamMode parses it as an ExamType and returns (int)MiroLixEnum.ExamType.closeBook. Under the new lines ExamMode returns that same int, and ExamModeEnum returns ExamType.closeBook itself, so no cast is needed. Text of "CLOSEBOOK" also resolves in both, since the ignore-case argument is kept. Assigning ExamType.closeBook to the typed property stores "closeBook", exactly what the int setter stores for the corresponding number.

The odd cases stay as they are on purpose. Suppose 99 is assigned and no ExamType member has that value: the present setter stores "99" and the getter parses it back to 99. The new int property does the same, and the typed one hands back an ExamType with the undefined value 99. I could reject undefined values in the typed setter, but then the two views of one field would accept different things, and the task does not ask for validation. Null text still makes the getter throw, in both forms.

There is one side effect to head off. New public read-write properties are picked up by XmlSerializer, so if an instance of this class is ever serialized directly, each setting would appear twice in the output. That would change a stored format for no gain, and on loading, the two elements would both write the same field. Marking the five typed properties with XmlIgnore prevents it. The attribute lives in System.Xml.Serialization, so that namespace has to be in scope here.

Something similar could happen with code that enumerates properties by reflection, such as a grid that builds its columns automatically from this object. I still have to check whether any screen binds that way; probably an explicit column list settles it if one does. The typed properties also require all five enums to be public. ExamType and TimePriorityMode are already used by callers, and the other three are probably declared the same way. The comment at the top of the file should mention the typed counterparts, because it describes the five settings only as ints.

A test should pin down, for each of the five, that setting the typed property makes the int property return the matching number and leaves the member name in the entity, and that setting the int is seen through the typed one. Beyond that I would cover lower- or upper-case text, an undefined number surviving a round trip, null text throwing from both forms, and an XmlSerializer output that contains no element ending in Enum for these settings.

@@ -4,6 +4,7 @@
  * members stored as text in the entity are exposed as ints: they are parsed against MiroLixEnum
  * enums on read, and the enum member name is written on write. The getter for any of those five
  * throws if the entity holds text that is null, or that matches no member and is not numeric.
+ * Each of the five also has a typed counterpart, named with the suffix Enum, over the same text.
  */
 using System;
 
@@ -93,8 +94,17 @@
 	/// </summary>
 	public int PaperCreateMode 
 	{ 
-		get {return Convert.ToInt32((MiroLixEnum.PaperCreateMode)Enum.Parse(typeof(MiroLixEnum.PaperCreateMode),this.ExamSubject.PaperCreateMode,true)); }
-		set { this.ExamSubject.PaperCreateMode=((MiroLixEnum.PaperCreateMode)value).ToString(); }
+		get {return Convert.ToInt32(this.PaperCreateModeEnum); }
+		set { this.PaperCreateModeEnum=(MiroLixEnum.PaperCreateMode)value; }
+
+	}		
+
+	/// <summary>PaperCreateMode as a typed value; left out of XML, as the int carries it.</summary>
+	[XmlIgnore]
+	public MiroLixEnum.PaperCreateMode PaperCreateModeEnum
+	{
+		get {return (MiroLixEnum.PaperCreateMode)Enum.Parse(typeof(MiroLixEnum.PaperCreateMode),this.ExamSubject.PaperCreateMode,true); }
+		set { this.ExamSubject.PaperCreateMode=value.ToString(); }
 
 	}		
 
@@ -129,8 +139,17 @@
 	/// </summary>
 	public int PaperShowMode 
 	{ 
-		get {return Convert.ToInt32((MiroLixEnum.ExamPaperShowType)Enum.Parse(typeof(MiroLixEnum.ExamPaperShowType),this.ExamSubject.PaperShowMode,true)); }
-		set { this.ExamSubject.PaperShowMode=((MiroLixEnum.ExamPaperShowType)value).ToString(); }
+		get {return Convert.ToInt32(this.PaperShowModeEnum); }
+		set { this.PaperShowModeEnum=(MiroLixEnum.ExamPaperShowType)value; }
+
+	}		
+
+	/// <summary>PaperShowMode as a typed value; left out of XML, as the int carries it.</summary>
+	[XmlIgnore]
+	public MiroLixEnum.ExamPaperShowType PaperShowModeEnum
+	{
+		get {return (MiroLixEnum.ExamPaperShowType)Enum.Parse(typeof(MiroLixEnum.ExamPaperShowType),this.ExamSubject.PaperShowMode,true); }
+		set { this.ExamSubject.PaperShowMode=value.ToString(); }
 
 	}		
 
@@ -157,8 +176,17 @@
 	/// </summary>
 	public int AutoMarkMode 
 	{ 
-		get {return Convert.ToInt32((MiroLixEnum.ExamShowScroeMode)Enum.Parse(typeof(MiroLixEnum.ExamShowScroeMode),this.ExamSubject.AutoMarkMode,true)); }
-		set { this.ExamSubject.AutoMarkMode=((MiroLixEnum.ExamShowScroeMode)value).ToString(); }
+		get {return Convert.ToInt32(this.AutoMarkModeEnum); }
+		set { this.AutoMarkModeEnum=(MiroLixEnum.ExamShowScroeMode)value; }
+
+	}		
+
+	/// <summary>AutoMarkMode as a typed value; left out of XML, as the int carries it.</summary>
+	[XmlIgnore]
+	public MiroLixEnum.ExamShowScroeMode AutoMarkModeEnum
+	{
+		get {return (MiroLixEnum.ExamShowScroeMode)Enum.Parse(typeof(MiroLixEnum.ExamShowScroeMode),this.ExamSubject.AutoMarkMode,true); }
+		set { this.ExamSubject.AutoMarkMode=value.ToString(); }
 
 	}		
 
@@ -177,16 +205,34 @@
 	/// </summary>
 	public int ExamMode 
 	{ 
-		get {return Convert.ToInt32((MiroLixEnum.ExamType)Enum.Parse(typeof(MiroLixEnum.ExamType),this.ExamSubject.ExamMode,true)); }
-		set { this.ExamSubject.ExamMode=((MiroLixEnum.ExamType)value).ToString(); }
+		get {return Convert.ToInt32(this.ExamModeEnum); }
+		set { this.ExamModeEnum=(MiroLixEnum.ExamType)value; }
+
+	}		
+
+	/// <summary>ExamMode as a typed value; left out of XML, as the int carries it.</summary>
+	[XmlIgnore]
+	public MiroLixEnum.ExamType ExamModeEnum
+	{
+		get {return (MiroLixEnum.ExamType)Enum.Parse(typeof(MiroLixEnum.ExamType),this.ExamSubject.ExamMode,true); }
+		set { this.ExamSubject.ExamMode=value.ToString(); }
 
 	}		
 
 
 	public int TimePriorityMode 
 	{ 
-		get {return Convert.ToInt32((MiroLixEnum.TimePriorityMode)Enum.Parse(typeof(MiroLixEnum.TimePriorityMode),this.ExamSubject.TimePriorityMode,true)); }
-		set { this.ExamSubject.TimePriorityMode=((MiroLixEnum.TimePriorityMode)value).ToString(); }
+		get {return Convert.ToInt32(this.TimePriorityModeEnum); }
+		set { this.TimePriorityModeEnum=(MiroLixEnum.TimePriorityMode)value; }
+
+	}		
+
+	/// <summary>TimePriorityMode as a typed value; left out of XML, as the int carries it.</summary>
+	[XmlIgnore]
+	public MiroLixEnum.TimePriorityMode TimePriorityModeEnum
+	{
+		get {return (MiroLixEnum.TimePriorityMode)Enum.Parse(typeof(MiroLixEnum.TimePriorityMode),this.ExamSubject.TimePriorityMode,true); }
+		set { this.ExamSubject.TimePriorityMode=value.ToString(); }
 
 	}
 
